In the menu item command handler, the rule for which display name wins is spread over two branches that both read the command info. The click and dispose handlers also each look up the command manager from the menu item separately. State each rule once, so they cannot drift apart, with no change in behaviour.

Update decides the menu text in an if/else on whether command is null. Both branches start from commandInfo.DisplayName, and the only real difference is whether command.DisplayName may serve as a fallback. The precedence is therefore one rule written as two assignments to a variable declared beforehand. Further down, MenuItemOnClick and MenuItemOnDisposed each cast the sender to MenuItem and read Tag with "as ICommandManager", so the way the manager is stored on the item is repeated in both. The dispose handler even calls its menu item button.

I want the text choice as a single expression: commandInfo.DisplayName first, then the command's name if there is a command, otherwise null. A null-conditional operator would be shorter, but I see nothing here that confirms the language version, so a plain conditional inside the coalescing expression is the safer choice. For the lookup, a small private static helper that takes the representation as object fits both handlers. Dispose can then pass sender straight on, because Uninitialize accepts an object. I keep the typed local in the click handler, since it is probably what gets passed on when the command is emitted.

The results stay the same. With commandInfo.DisplayName null and command.DisplayName "Open", the present lines give "Open" and so does the new expression. With command null and commandInfo.DisplayName "Save", both give "Save". If command and commandInfo.DisplayName are both null, text is null either way, which the comment below relies on to leave the text unchanged. An empty string in the command info still wins, because only null falls through. A Tag that holds something other than a manager still yields null, so the click check keeps its meaning and dispose still hands null to Uninitialize.

The handler is constructed without arguments in CommandRepresentationHandlers, and that keeps working because no public signature moves. A test should pin the text for each combination of null and non-null names, with and without a command, plus a click and a dispose on an item whose Tag has been replaced.

@@ -34,15 +34,7 @@
             menuItem.Enabled = commandInfo.Enabled;
 
             // Update visual content
-            string text;
-            if (command != null)
-            {
-                text = commandInfo.DisplayName ?? command.DisplayName;
-            }
-            else
-            {
-                text = commandInfo.DisplayName;
-            }
+            string text = commandInfo.DisplayName ?? (command != null ? command.DisplayName : null);
 
             // Visibility is applied on every update. Text is left unchanged when both sources give
             // null.
@@ -62,7 +54,7 @@
         {
             // Retrieve references
             var tool = (MenuItem)sender;
-            var commandManager = tool.Tag as ICommandManager;
+            var commandManager = GetCommandManager(tool);
             // A MenuItem whose Tag no longer holds a manager is clicked silently, without emitting
             // anything.
             if (commandManager != null)
@@ -74,9 +66,12 @@
 
         private void MenuItemOnDisposed(object sender, EventArgs eventArgs)
         {
-            var button = (MenuItem)sender;
-            var commandManager = button.Tag as ICommandManager;
-            Uninitialize(commandManager, button);
+            Uninitialize(GetCommandManager(sender), sender);
+        }
+
+        private static ICommandManager GetCommandManager(object representation)
+        {
+            return ((MenuItem)representation).Tag as ICommandManager;
         }
     }
 }
